The encoder has only two ways to handle text it cannot map. An unmapped character is either dropped, or written as the raw low eight bits of its code point. Bytes are decoded the same way. Dropping shifts every following position. Passing bits through silently turns a character into an unrelated byte. For example 'Ł' is sent as 'A' and 'Ж' as a control byte.

I want callers to be able to name a substitute that stands in for each unmapped character or byte, such as '?'. This should work when encoding, when decoding, and when cleaning a string before it is sent. Every existing call must keep its current results.

Today GetBytes looks each character up with charDic.TryGetValue. When the lookup fails, it either skips the character (bSkipInvalid true) or writes (byte)ch (bSkipInvalid false). The second branch is the default. It is also the one every caller in the program uses: the printer code and the protocol helper always pass false explicitly. The cast keeps only the low eight bits of the UTF-16 code unit, so any character above 0xFF lands on some byte that has nothing to do with it.

Those collisions are the real weakness. 'Ł' is U+0141, so its low byte is 0x41 and it goes out as 65, which is 'A'. 'Ж' is U+0416 and goes out as 22, a control byte. The receiver cannot tell either from a legitimate byte. The other choice, skipping, shortens the payload. That is just as bad for fixed-width fields or checksummed segments, where the position of each byte matters.

Decoding mirrors this. For a byte with no mapping, the offset-and-count GetString appends (char)b when bSkipInvalid is false and drops it when it is true. The whole-buffer overload defaults bSkipInvalid to true. The unassigned bytes 173, 174 and 210, and control bytes other than 9, 10 and 13, therefore either vanish or show up as raw characters in the text.

What is missing is a third policy: put a known placeholder in the slot. That keeps lengths and positions intact and makes the bad spot obvious. I want it in both directions, and for RemoveInvalidChar's use case of cleaning a string before it is encoded.

The existing code suggests two other designs, and I am rejecting both. A static replacement setting on the class would be shared state. It would quietly change what the printer and protocol code get, and it would affect every caller at once. Reusing bSkipInvalid, or changing its defaults, would change today's results for existing calls. Instead I add overloads whose extra parameter is a byte for GetBytes and a char for GetString. Neither bool converts to byte or char, nor the reverse, so a call like GetBytes(text, false) or GetString(buffer, false) still binds to the bool overload exactly as it does now. GetBytes(text) still picks the overload with the optional bSkipInvalid. A constant such as 63 converts implicitly to byte, so GetBytes(text, 63) reads naturally. A character literal such as '?' binds to the new GetString overloads.

To avoid two copies of each loop, I move the bodies into private cores. Encode takes a byte? and Decode takes a char?. The public bool overloads pass null and keep their exact behaviour. The replacement overloads pass the value, with bSkipInvalid false. Inside the cores a replacement that has a value wins over bSkipInvalid. Because the public replacement overloads never combine the two, that precedence only matters internally.

The special bytes need care. In decoding, IsValidByte accepts 127 (as '€') and 128 (as char 128), so these are never replaced. They decode exactly as before. In encoding, code points 127 and 128 are not table keys, so GetBytes already treats them as unmapped, and the replacement overload will substitute them. The comment on IsValidChar already says GetBytes and RemoveInvalidChar treat them as unmapped. I extend it to name the new string-cleaning method too, so it stays accurate.

For strings I add ReplaceInvalidChar next to RemoveInvalidChar. It has the same ref-string shape, but it appends the replacement where RemoveInvalidChar skips. Unlike the byte and decode overloads, this one only makes sense if the replacement is itself a table key. Otherwise the "cleaned" string would still hold a character that GetBytes cannot map. So it throws ArgumentException naming the replacement parameter, and it does so before touching the text. Any byte is writable and any char is appendable, so the encode and decode overloads need no such check.

The empty and null handling carries over. Decode keeps the count == 0 early return, so a zero count never touches the buffer. The new whole-buffer GetString(byte[], char) uses the same null guard as the bool one, so a null buffer gives an empty string. A negative count still skips the loop, and an out-of-range slice still throws IndexOutOfRangeException, because the loop itself is unchanged. Encoding a null string still throws at text.ToCharArray, just as the existing overload does.

Concrete values make the difference clear. For "AŁB", today GetBytes(text, false) gives {65, 65, 66}, and GetBytes(text, true) gives {65, 66}. With the new GetBytes(text, 63) it gives {65, 63, 66}. For the bytes {72, 105, 7}, GetString with true gives "Hi" and with false gives "Hi" followed by char 7. Both stay as they are. With '?' it gives "Hi?". A buffer {127, 210} decoded with '?' gives "€?": 127 is special-cased, and 210 has no entry.

The file header states that unmapped input is either dropped or passed through depending on bSkipInvalid. I extend that sentence to mention the replacement overloads so it no longer claims there are only two outcomes. I add doc comments to each new overload, with an example that matches the code.

A test should pin down several things. First, overload resolution: GetBytes(s, false) still yields the low-byte pass-through, so {65, 65, 66} for "AŁB". Second, GetBytes("AŁB", 63) yields {65, 63, 66}. Third, decoding {72, 105, 7, 127} with '?' yields "Hi?€". Fourth, GetString(null, '?') returns an empty string. Finally, ReplaceInvalidChar turns "aŁb" into "a?b" with '?', and throws ArgumentException when the replacement is something like 'Ж' that has no byte.

@@ -5,6 +5,8 @@
  * which searches the same table in reverse and adds two special bytes, 127 and 128. Characters or
  * bytes outside the table are either dropped or passed through as their raw low eight bits,
  * depending on bSkipInvalid, whose default differs between the encoding and decoding directions.
+ * Overloads that take a replacement write a fixed substitute byte or character in their place
+ * instead, so lengths and positions are preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +228,8 @@
 
         /// <summary>
         /// Accepts table keys plus code points 127 and 128, which IsValidByte decodes specially;
-        /// these two are not table keys, so GetBytes and RemoveInvalidChar treat them as unmapped.
+        /// these two are not table keys, so GetBytes, RemoveInvalidChar and ReplaceInvalidChar treat
+        /// them as unmapped.
         /// </summary>
         public static bool IsValidChar(char ch)
         {
@@ -234,6 +237,22 @@
         }
 
         public static byte[] GetBytes(string text, bool bSkipInvalid = false)
+        {
+            return Encode(text, bSkipInvalid, null);
+        }
+
+        /// <summary>
+        /// Encodes like GetBytes but writes replacement for every character that has no table
+        /// entry, so the output keeps one byte per input character and an unmapped character never
+        /// leaks its raw low eight bits. Example: "AŁB" with replacement 63 gives {65, 63, 66},
+        /// where the plain overload with false gives {65, 65, 66}.
+        /// </summary>
+        public static byte[] GetBytes(string text, byte replacement)
+        {
+            return Encode(text, false, replacement);
+        }
+
+        static byte[] Encode(string text, bool bSkipInvalid, byte? replacement)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -242,7 +261,9 @@
                 {
                     if (!charDic.TryGetValue(ch, out b))
                     {
-                        if (!bSkipInvalid)
+                        if (replacement.HasValue)
+                            ms.WriteByte(replacement.Value);
+                        else if (!bSkipInvalid)
                             ms.WriteByte((byte)ch);
                     }
                     else
@@ -264,6 +285,27 @@
             {
                 if (charDic.ContainsKey(ch))
                     sb.Append(ch);
+            }
+            text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the caller's string through ref with a copy in which every character that is not
+        /// a table key becomes replacement, so the length and the positions of the other characters
+        /// stay as they were. The replacement must itself be a table key, otherwise the result would
+        /// still hold an unmapped character; an unmapped replacement throws ArgumentException.
+        /// </summary>
+        public static void ReplaceInvalidChar(ref string text, char replacement)
+        {
+            if (!charDic.ContainsKey(replacement))
+                throw new ArgumentException("Replacement character has no byte in the table.", "replacement");
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in text.ToCharArray())
+            {
+                if (charDic.ContainsKey(ch))
+                    sb.Append(ch);
+                else
+                    sb.Append(replacement);
             }
             text = sb.ToString();
         }
@@ -314,12 +356,37 @@
         }
 
         /// <summary>
+        /// Decodes a whole buffer, appending replacement for every byte that has no mapping instead
+        /// of dropping it or passing it through. A null buffer yields an empty string here as well.
+        /// </summary>
+        public static string GetString(byte[] buffer, char replacement)
+        {
+            return GetString(buffer, 0, buffer == null ? 0 : buffer.Length, replacement);
+        }
+
+        /// <summary>
         /// Decodes count bytes starting at offset. Count 0 returns before the buffer is touched, a
         /// negative count skips the loop and also returns an empty string, and a range past the end
         /// throws IndexOutOfRangeException. Example: {72, 105, 7} with bSkipInvalid true gives "Hi"
         /// because byte 7 has no mapping; with false it gives "Hi" followed by char 7.
         /// </summary>
         public static string GetString(byte[] buffer, int offset, int count, bool bSkipInvalid)
+        {
+            return Decode(buffer, offset, count, bSkipInvalid, null);
+        }
+
+        /// <summary>
+        /// Decodes count bytes starting at offset like the overload above, with the same handling of
+        /// zero, negative and out-of-range counts, but appends replacement for every byte that has no
+        /// mapping. Bytes 127 and 128 always decode and are never replaced. Example: {72, 105, 7}
+        /// with replacement '?' gives "Hi?".
+        /// </summary>
+        public static string GetString(byte[] buffer, int offset, int count, char replacement)
+        {
+            return Decode(buffer, offset, count, false, replacement);
+        }
+
+        static string Decode(byte[] buffer, int offset, int count, bool bSkipInvalid, char? replacement)
         {
             if (count == 0)
                 return "";
@@ -335,8 +402,11 @@
                 else
                 {
                     // By default (bSkipInvalid true), bytes with no mapping, such as control
-                    // bytes other than 9, 10 and 13, are dropped from the text.
-                    if (!bSkipInvalid)
+                    // bytes other than 9, 10 and 13, are dropped from the text; a replacement, when
+                    // given, takes their place instead.
+                    if (replacement.HasValue)
+                        sb.Append(replacement.Value);
+                    else if (!bSkipInvalid)
                         sb.Append((char)b);
                 }
             }
